When a caller loads overtime types without giving a fetch limit, the service quietly stops at 5000 rows. A company with more matching overtime types gets an incomplete list, and nothing tells the caller that rows were dropped. Without a positive fetch limit, every matching overtime type should come back, however many there are, with no duplicates and no gaps. When a caller does give a positive limit, it should keep acting as a cap, exactly as it does now. Company selection, filters and sorting must behave as they do today.

Today `InitQueryForSelection` builds a single Parse query. It picks the company, applies the optional sort and the filters, and always sets a limit: `config.FetchLimit` when it is positive, otherwise 5000. `GetAllOvertimeTypes` runs that query once with `FindAsync`. So "no limit" really means "at most 5000 rows", and the only sign of the cap is a comment. A caller that leaves `FetchLimit` at zero to mean "everything" gets a truncated list once a company has more rows than that. Raising the number would only move the problem, and a Parse server probably rejects or clamps very large single-request limits anyway.

The fix is to treat a `FetchLimit` of zero or less as "load all matching rows". The rows then come from repeated requests, each asking for one page through `Skip` and `Limit`, until a page returns fewer rows than were asked for. A positive `FetchLimit` keeps its current meaning: one request, capped at that number. Callers that use a limit for previews or short lists see no difference.

I considered keeping the paging loop inside `InitQueryForSelection`. That method returns a query, not results, and `GetAllOvertimeTypes` is the place that turns a query into rows. So the builder only decides whether to apply a limit, and a private helper does the page-by-page loading. The builder still returns null for a missing company or a failing user lookup. `GetAllOvertimeTypes` still turns that null into an empty list before any request is made, so the empty-result case stays as it is.

Paging with `Skip` only works if the order is stable between requests. With no sort, the server is free to return rows in any order, and two consecutive pages could overlap or miss rows. With a sort on a field that has duplicate values, such as several types sharing a name, ties can also move across a page boundary. So in the load-all case the builder adds `objectId` as an ordering. It is the primary order when `SortField` is empty and a secondary `ThenBy` when a sort field is set. `objectId` is unique, so the order is total and each row lands in exactly one page.

In the capped case none of this tie-breaking is added. The single request keeps exactly the ordering it has now, which is the caller's sort field or the server's default when `SortField` is empty.

One visible difference follows from this. With no limit and no sort field, rows used to come back in whatever order the server chose, and now they come back ordered by `objectId`. That is a stricter promise than before, not a looser one. Any caller that needs a particular order already has to pass a `SortField`, so I accept it. The comment that says an empty `SortField` leaves the order to the server needs to say when that is still true. The class summary also has to state the new meaning of a missing limit.

The page size becomes a private constant of 1000. That is well under the old single-request cap, and it is a common server-side maximum per request, so it probably fits the server's settings. The loop counts the rows in each page as it copies them into a `List<OvertimeTypeObject>`. It stops as soon as a page holds fewer than `PageSize` rows. Otherwise it advances `skip` by the number of rows received.

When the total is an exact multiple of the page size, this costs one extra request that comes back empty. That is cheap, and it avoids asking the server for a count, which would need a separate round trip anyway. The method still returns an `IEnumerable<OvertimeTypeObject>`, so the signature required by the interface stays the same.

Take a company with 7200 matching rows and `FetchLimit` 0. Today the one request is limited to 5000, and the caller gets 5000 rows. After the change, the requests go out with skip 0, 1000 and so on up to 7000. The first seven pages return 1000 rows each, and the last returns 200, which ends the loop, so the caller gets all 7200. With `FetchLimit` 50 and `SortField` "Name", both before and after there is one request, ordered by Name and limited to 50, with no `objectId` tie-breaker. With 3 matching rows and no limit, the result used to be one request returning 3 rows. It is now one request with skip 0 and limit 1000, which also returns 3 rows, now ordered by `objectId` when no sort field is given.

Filters are untouched. The true/false conversion, and the requirement that `FieldValue` is not null, stay exactly where they are. Company precedence is unchanged too: `CompanyToFilterWith`, then the impersonated company, then the user's own company. Existing usages that load all overtime types and compare names after sorting them, or that expect an empty result, keep working. They either receive the same small set in a different order or get the empty list from the null-query path.

A test should cover a store with more than one page of rows, for example 2500, and check that the full count comes back with no duplicate `objectId`s. It should also pin down the exact-multiple case, such as 2000 rows, where the final empty page must not break anything. Another check is that a positive `FetchLimit` still returns at most that many rows. A sorted load-all run over rows with equal sort values should return each row once.

@@ -12,10 +12,14 @@
 {
     /// <summary>
     /// Loads overtime types for one client company. A null query from the builder becomes an empty
-    /// list in GetAllOvertimeTypes.
+    /// list in GetAllOvertimeTypes. A positive FetchLimit caps the result to one request of that
+    /// size; otherwise every matching row is loaded page by page.
     /// </summary>
     public class OvertimeTypesDataService : IOvertimeTypesDataService
     {
+        // Rows requested per round trip when all matching rows are loaded page by page.
+        private const int PageSize = 1000;
+
         private ParseQuery<OvertimeTypeObject> InitQueryForSelection(ViewQuerySelectionObject config)
         {
             UserDetailsObject user = null;
@@ -56,7 +60,10 @@
                 query = query.WhereEqualTo("BaseClientCompany", config.CompanyToFilterWith);
             }
 
-            // An empty SortField leaves the order to the server.
+            // When every row is loaded page by page, objectId breaks ties so that no row is
+            // repeated or skipped between pages. Otherwise an empty SortField leaves the order
+            // to the server.
+            bool loadAllPages = config.FetchLimit <= 0;
             if (config.SortField != "")
             {
                 if (config.SortDescending)
@@ -67,10 +74,23 @@
                 {
                     query = query.OrderBy(config.SortField);
                 }
+
+                if (loadAllPages)
+                {
+                    query = query.ThenBy("objectId");
+                }
+            }
+            else if (loadAllPages)
+            {
+                query = query.OrderBy("objectId");
             }
 
-            // The default cap here is 5000 rows when FetchLimit is zero or negative.
-            query = query.Limit(config.FetchLimit > 0 ? config.FetchLimit : 5000);
+            // A positive FetchLimit caps the rows of the single request. Without it,
+            // GetAllOvertimeTypes reads all matching rows in pages of PageSize.
+            if (!loadAllPages)
+            {
+                query = query.Limit(config.FetchLimit);
+            }
 
             if (config.Filters != null)
             {
@@ -102,7 +122,35 @@
             var query = InitQueryForSelection(config);
             if (query == null)
                 return new List<OvertimeTypeObject>();
-            return await query.FindAsync();
+            if (config.FetchLimit > 0)
+                return await query.FindAsync();
+            return await FindAllPages(query);
+        }
+
+        private async Task<IEnumerable<OvertimeTypeObject>> FindAllPages(ParseQuery<OvertimeTypeObject> query)
+        {
+            List<OvertimeTypeObject> result = new List<OvertimeTypeObject>();
+            int skip = 0;
+
+            // A page with fewer rows than PageSize is the last one.
+            while (true)
+            {
+                IEnumerable<OvertimeTypeObject> page = await query.Skip(skip).Limit(PageSize).FindAsync();
+                int count = 0;
+                foreach (OvertimeTypeObject item in page)
+                {
+                    result.Add(item);
+                    count++;
+                }
+
+                if (count < PageSize)
+                {
+                    break;
+                }
+                skip += count;
+            }
+
+            return result;
         }
 
     }
